The test host can only register one API client, c1/s1 as an active row, and it does that from inside the big Filled script. A test that wants a second client, an inactive client, or a client whose values need quoting has to hand-write an INSERT into the client table. The token for such a client has to be built from raw claims. Tests should be able to register any number of API clients, active or inactive, on a started host, and sign a token carrying one client's credentials in a single call. Filled and the default token must keep behaving exactly as now.

Today `Filled` seeds the whole store in one `Sql` call. The last statement of that script inserts the only API client, `('Books', 'c1', 's1', 1)`, into `qbc_api_configuration`. `Token` signs with `FilterKey` unless told otherwise. With no claims it puts `ClientId` "c1" and `ClientSecret` "s1" into the subject, so the default token matches that one row. The c1/s1 pair is spelled out twice, once in the SQL and once in `Token`, and nothing ties the two together.

The gap shows when a test wants any client other than that one. Callers already build tokens for a pair that is not in the table, `new Claim("ClientId", "c2"), new Claim("ClientSecret", "s2")`, which is the "unknown client" case. The other cases have no helper. One is "the client exists but is switched off". Another is "two clients, both valid". Another is a client name or secret containing a quote. For each of these a test would have to write its own INSERT with the right column list and quoting, which is easy to get wrong. The `is_active` column is already in the schema, so an inactive client is something the API probably distinguishes.

I want a host method that adds one client row with the given id, secret, active flag and name. I also want a static helper that signs a token for a given id and secret. Filled should register c1/s1 through the new method, so the client shape lives in one place. The c1 and s1 values become public constants that both `Filled` and `Token` use. Tests can then refer to the default client by name instead of by literal.

The method is `ApiClient(string clientId, string clientSecret, bool active = true, string clientName = "Books")`. The defaults give exactly the row Filled wrote before: name "Books", active 1. `Filled()` therefore now makes two `Sql` calls instead of one big script. The first is the store data ending at the OrderItem insert. The second is `ApiClient(DefaultClientId, DefaultClientSecret)`, which produces `INSERT INTO qbc_api_configuration (client_name, client_id, client_secret, is_active) VALUES ('Books', 'c1', 's1', 1);`. That is the same text the old script ended with, so the data a filled host holds is unchanged. The only difference is one more round trip to the database. `ApiClient` goes through `Sql`, so like `Filled` it starts the host on first use. That is harmless, because unlike the switch file a client row is meant to be written after start. It returns `this`, so `new StoreHost(switchOn: true).Filled().ApiClient("c2", "s2", active: false)` reads naturally.

Quoting is the one real edge. Values go into the SQL text, so a small `Literal` helper wraps each string in single quotes and doubles any single quote inside. `Literal("o'brien")` gives `'o''brien'`. A null string becomes the bare word `NULL` rather than a null reference exception. The database then decides whether the column accepts it, which lets a test probe a row with a missing secret if the schema allows one. The active flag is written as `1` or `0` directly, matching how the existing script writes booleans (`Active`, `IsShipEnabled` and so on).

I considered a parameterised command instead of string building. `Sql` only takes a string and passes it to `ExecuteNonQueryAsync`, and the whole host is built around literal SQL. Adding parameters would mean reaching into the data provider's API in a way this class does not do anywhere else. Doubling quotes is enough for test data that the test author controls.

For tokens, the new `ClientToken(string clientId, string clientSecret, string key = FilterKey, int minutes = 10)` just calls `Token(key, minutes, new Claim("ClientId", clientId), new Claim("ClientSecret", clientSecret))`. Signing and the NotBefore/Expires window therefore stay exactly as `Token` defines them. `ClientToken("c2", "s2")` yields the same token shape as today's `Token(claims: new[] { new Claim("ClientId", "c2"), new Claim("ClientSecret", "s2") })`. `ClientToken("c1", "s1", minutes: -5)` is the default client's token that expired five minutes ago.

I give it its own name rather than another `Token` overload. A second `Token` taking strings would sit next to `Token(string key = FilterKey, ...)`, and a reader could mistake the first string for a key. A distinct name avoids that. It also leaves overload resolution for existing calls such as `Token()`, `Token(minutes: -10)`, `Token(key: storeKey)` and `Token(claims: ...)` untouched. The new method has two required parameters, so none of those calls could bind to it anyway. A null id or secret throws from the `Claim` constructor, and I say so in the doc comment rather than hiding it.

Inside `Token`, the fallback claims now use `DefaultClientId` and `DefaultClientSecret`. The values are still "c1" and "s1", so every existing default token is byte-for-byte the same apart from its timestamps. The public names `FilterKey`, `Token`, `Filled`, `Sql`, `SwitchFile` and the constructor keep their signatures. `AdminPageTests`, `ApiTests` and `StartTests` compile and behave as before.

Several comments have to follow. The file header lists the helpers that build data and tokens, so it should name `ApiClient` and `ClientToken` too. The comment at the top of `Filled` says the c1/s1 row matches Token's default claims. It stays true, but it should say the row now comes from `ApiClient`. `Token`'s summary should mention that its default claims are the default client's constants. The doc on `Filled` still says client "c1" / "s1", which remains accurate.

A test should pin down a few things. A filled host plus `ApiClient("c2", "s2")` should answer a `ClientToken("c2", "s2")` request with OK. `ApiClient("c2", "s2", active: false)` with the same token should probably be refused, depending on how the API treats `is_active`; that still has to be checked against the authentication code. The default `Token()` on a filled host should keep returning OK. A client whose secret contains an apostrophe should round-trip, which shows the quoting works end to end.

@@ -2,9 +2,10 @@
  * Test host that runs Program through WebApplicationFactory on a new temporary content root per
  * instance, so each test gets its own appsettings.json copy and App_Data folder. The constructor
  * prepares that folder before start, and ConfigureWebHost points the host at it and optionally
- * overrides the signing key. Sql, Filled and Token then build data and bearer tokens for the
- * started host. Any call that reaches Services starts the host, so the switch file must be written
- * in the constructor, not afterwards.
+ * overrides the signing key. Sql, Filled, ApiClient, Token and ClientToken then build data and
+ * bearer tokens for the started host; ApiClient registers further API clients, active or not, and
+ * ClientToken signs a token that carries a given client's credentials. Any call that reaches
+ * Services starts the host, so the switch file must be written in the constructor, not afterwards.
  */
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.AspNetCore.Mvc.Testing;
@@ -29,6 +30,16 @@
         /// Default HMAC key that Token signs with when no key is passed.
         /// </summary>
         public const string FilterKey = "JWT_SIGNING_KEY_PLACEHOLDER_0000000000000";
+
+        /// <summary>
+        /// Client id of the row that Filled registers and that Token puts in its default claims.
+        /// </summary>
+        public const string DefaultClientId = "c1";
+
+        /// <summary>
+        /// Client secret of the row that Filled registers and that Token puts in its default claims.
+        /// </summary>
+        public const string DefaultClientSecret = "s1";
 
         /// <summary>
         /// Created once per instance, so hosts never share a switch file or settings copy.
@@ -76,7 +87,8 @@
         public StoreHost Filled()
         {
             // Order 1 bills to address 1 and ships to address 2, while order 2 has no shipping
-            // address. The client row c1/s1 matches the default claims of Token.
+            // address. The client row c1/s1 is added through ApiClient and matches the default
+            // claims of Token.
             Sql(@"INSERT INTO Country (Id) VALUES (5), (6); INSERT INTO StateProvince (Id) VALUES (7), (8);
                 INSERT INTO Customer (Id, Email, Username, VendorId, IsTaxExempt, Active) VALUES (1, 'ann@example.com', 'ann', 0, 0, 1);
                 INSERT INTO Address (Id, CountryId, StateProvinceId) VALUES (1, 5, 7), (2, 6, 8);
@@ -86,27 +98,50 @@
                 INSERT INTO Product (Id, IsShipEnabled, NotReturnable, VendorId) VALUES (1, 1, 0, 0), (2, 0, 1, 0), (3, 1, 0, 0);
                 INSERT INTO [Order] (Id, CustomerId, BillingAddressId, ShippingAddressId, PaymentMethodSystemName, CreatedOnUtc) VALUES
                     (1, 1, 1, 2, 'Payments.Manual', '2026-01-05 10:00:00.000'), (2, 1, 1, NULL, 'Payments.Unknown', '2026-02-05 10:00:00.000');
-                INSERT INTO OrderItem (OrderId, ProductId) VALUES (1, 1), (1, 2), (2, 3);
-                INSERT INTO qbc_api_configuration (client_name, client_id, client_secret, is_active) VALUES ('Books', 'c1', 's1', 1);");
+                INSERT INTO OrderItem (OrderId, ProductId) VALUES (1, 1), (1, 2), (2, 3);");
+            ApiClient(DefaultClientId, DefaultClientSecret);
             // Returns the same host so a test can write new StoreHost().Filled().
             return this;
         }
 
         /// <summary>
+        /// Adds a row to qbc_api_configuration for a client, active unless told otherwise, so a test
+        /// can pair it with ClientToken. Values are quoted for SQL, and null is written as NULL.
+        /// </summary>
+        public StoreHost ApiClient(string clientId, string clientSecret, bool active = true, string clientName = "Books")
+        {
+            Sql($"INSERT INTO qbc_api_configuration (client_name, client_id, client_secret, is_active) VALUES ({Literal(clientName)}, {Literal(clientId)}, {Literal(clientSecret)}, {(active ? 1 : 0)});");
+            // Returns the same host, like Filled, so calls can be chained.
+            return this;
+        }
+
+        /// <summary>
+        /// SQL string literal with single quotes doubled, or NULL for a null value.
+        /// </summary>
+        private static string Literal(string value) => value == null ? "NULL" : "'" + value.Replace("'", "''") + "'";
+
+        /// <summary>
         /// NotBefore is always 20 minutes before Expires. With the default of 10 minutes the token
         /// is valid from 10 minutes ago to 10 minutes on, and minutes -5 gives a token that expired
-        /// 5 minutes ago.
+        /// 5 minutes ago. Without claims it carries DefaultClientId and DefaultClientSecret.
         /// </summary>
         public static string Token(string key = FilterKey, int minutes = 10, params Claim[] claims)
         {
             var handler = new JwtSecurityTokenHandler();
             return handler.WriteToken(handler.CreateToken(new SecurityTokenDescriptor
             {
-                Subject = new ClaimsIdentity(claims.Length > 0 ? claims : new[] { new Claim("ClientId", "c1"), new Claim("ClientSecret", "s1") }),
+                Subject = new ClaimsIdentity(claims.Length > 0 ? claims : new[] { new Claim("ClientId", DefaultClientId), new Claim("ClientSecret", DefaultClientSecret) }),
                 NotBefore = DateTime.UtcNow.AddMinutes(minutes - 20),
                 Expires = DateTime.UtcNow.AddMinutes(minutes),
                 SigningCredentials = new SigningCredentials(new SymmetricSecurityKey(Encoding.ASCII.GetBytes(key)), SecurityAlgorithms.HmacSha256)
             }));
         }
+
+        /// <summary>
+        /// Token for a given client: ClientId and ClientSecret claims with these values, signed and
+        /// timed as Token does. Neither value may be null, as a claim cannot hold null.
+        /// </summary>
+        public static string ClientToken(string clientId, string clientSecret, string key = FilterKey, int minutes = 10) =>
+            Token(key, minutes, new Claim("ClientId", clientId), new Claim("ClientSecret", clientSecret));
     }
 }
